Restricting a search to a few categories is clumsy today. Every category is switched on by default, so a caller who wants only tracks and artists has to remember to turn off albums, genres and playlists one at a time. A category added later would silently stay on for such callers. The search results have a similar gap: there is no direct way to ask whether anything was found, or to get a count for a chosen group of categories. I want categories to be selectable as one combined value, with matching count queries on the results.

Right now `SearchOptions` describes the scope of a search with five independent booleans: `IncludeTracks`, `IncludeAlbums`, `IncludeArtists`, `IncludeGenres` and `IncludePlaylists`, all defaulting to `true`. The search service checks each of them to decide whether to start that category's query. That works, but the intent "search these categories and nothing else" has to be written negatively, by turning off everything not wanted. The defaults are all `true`, so a caller who forgets one flag gets extra results rather than an error.

`SearchResults` has the same problem on the output side. It exposes one count per category and a `TotalResults` that adds all five. A caller who wants to know whether anything at all matched has to compare `TotalResults` to zero. Each of those counts calls `Count()` on an `IEnumerable`, so the check walks every sequence that is not a collection in full. A caller who wants, say, the number of tracks plus albums has to add two properties by hand.

The natural fix is a flags enum of the five categories. I'll call it `SearchCategory`, with `None`, one power-of-two value per category, and `All` as the union. This gives one value that can name any subset: `SearchCategory.Tracks | SearchCategory.Artists` reads as exactly what the caller means. The enum goes before `SearchOptions` in the same file, since it belongs to the search model and nothing else defines it. `using System;` is already present, so `[Flags]` needs no new import.

On `SearchOptions` I add a `Categories` property. I considered storing the enum as a new backing field and deriving the booleans from it, and rejected that. The booleans are what the search service reads today, and callers set them in object initialisers. Turning them into computed properties over a field would work, but it would change the shape of a class other code relies on for no gain. Instead, `Categories` is a view over the existing booleans. The getter builds the flags from whichever `Include*` values are `true`, and the setter assigns every boolean from `HasFlag`. No second source of truth exists that could drift out of sync with the booleans. The service and every existing caller keep working without a change.

Alongside the property I add a static `ForCategories` factory that returns fresh options with `Categories` set. It is a small convenience. The one-line form `SearchOptions.ForCategories(SearchCategory.Tracks | SearchCategory.Artists)` is what makes the positive style easier than the negative one. `MaxResultsPerCategory` and `ExactMatch` keep their ordinary defaults, 20 and `false`, because the factory only sets categories. A caller who also wants a different limit can still use an object initialiser with `Categories = ...`.

Here is one example. Today, `new SearchOptions { IncludeAlbums = false, IncludeGenres = false, IncludePlaylists = false }` searches tracks and artists. With the new property, `SearchOptions.ForCategories(SearchCategory.Tracks | SearchCategory.Artists)` yields `IncludeTracks` and `IncludeArtists` true and the other three false. Reading `Categories` back gives `Tracks | Artists`, numerically 5. A default-constructed `SearchOptions` reports `Categories == SearchCategory.All`, because all five booleans start as `true`. Setting `Categories = SearchCategory.None` turns every boolean off. The service then probably skips every category query and returns empty sequences. That is consistent with the options asking for nothing.

For `SearchResults` I add `HasResults`, which checks `Any()` on each sequence with short-circuiting `||`. It stops at the first non-empty category and at the first element within it, rather than counting everything the way `TotalResults > 0` would. The service assigns the awaited query results to these properties, which are probably materialised lists, so the saving is small in practice. It still matters if a caller ever assigns a lazy sequence. `System.Linq` is already imported, so `Any()` needs nothing new.

I also add `GetCount(SearchCategory)`. It adds up the existing per-category count properties for every flag present in the argument. Reusing `TrackCount`, `AlbumCount` and the rest keeps one definition of what a category's count is. It also means `GetCount(SearchCategory.All)` always equals `TotalResults`, and a test should assert that identity. `GetCount(SearchCategory.None)` is 0. If results hold three tracks, two albums and nothing else, `GetCount(SearchCategory.Tracks | SearchCategory.Albums)` is 5, `GetCount(SearchCategory.Genres)` is 0, and `HasResults` is true. With every sequence left at its empty default, `HasResults` is false and `TotalResults` is 0, as before.

Some edge cases need a decision. `HasFlag` only tests the bits of the named category, so an undefined bit in a value passed to the setter or to `GetCount` is ignored rather than rejected. That seems the friendliest behaviour for a selection mask, and no unknown bit can switch a category on. Assigning `Categories` overwrites all five booleans, so setting `IncludeTracks = false` and then `Categories = SearchCategory.All` ends with tracks included again. That is ordinary last-write-wins semantics, and the doc comment says so. If `SearchOptions` is ever bound from a request body, a payload that carries both `Categories` and individual flags would resolve by property order. As far as I can tell the options are probably built in code, so I'm leaving serialisation attributes out rather than pulling in a serializer dependency this file doesn't have.

Nothing else in the file has to change. The existing properties, defaults, `TotalResults` and per-category counts stay exactly as they are. The search service needs no change, because it keeps reading the `Include*` booleans, and the interface signature taking `SearchOptions?` is untouched. No existing comment becomes false. The summaries of the boolean properties remain accurate, since the booleans are still the stored state and `Categories` only reads and writes them.

Tests should cover five things. First, the round trip: for each single flag and for `All` and `None`, setting `Categories` and reading it back returns the same value, and the booleans match. Second, a default `SearchOptions` reports `All`. Third, `ForCategories` leaves `MaxResultsPerCategory` at 20 and `ExactMatch` false. Fourth, `GetCount(All)` equals `TotalResults` for a populated result, and `HasResults` is false for a fresh `SearchResults` and true once any single category has one item. Fifth, because the enum values are powers of two, each category's value should be checked against its neighbours so a future edit cannot make two categories share a bit.

@@ -6,6 +6,21 @@
 using callevo.Data.Entities;
 
 namespace callevo.Services;
+
+/// <summary>
+/// Result categories a search can cover. Values can be combined.
+/// </summary>
+[Flags]
+public enum SearchCategory
+{
+    None = 0,
+    Tracks = 1,
+    Albums = 2,
+    Artists = 4,
+    Genres = 8,
+    Playlists = 16,
+    All = Tracks | Albums | Artists | Genres | Playlists
+}
 
 /// <summary>
 /// Search options for filtering results
@@ -46,6 +61,43 @@
     /// Maximum results per category
     /// </summary>
     public int MaxResultsPerCategory { get; set; } = 20;
+
+    /// <summary>
+    /// Categories to include, as a combination of flags. Reading reflects the
+    /// individual Include flags; setting overwrites all of them.
+    /// </summary>
+    public SearchCategory Categories
+    {
+        get
+        {
+            var categories = SearchCategory.None;
+            if (IncludeTracks)
+                categories |= SearchCategory.Tracks;
+            if (IncludeAlbums)
+                categories |= SearchCategory.Albums;
+            if (IncludeArtists)
+                categories |= SearchCategory.Artists;
+            if (IncludeGenres)
+                categories |= SearchCategory.Genres;
+            if (IncludePlaylists)
+                categories |= SearchCategory.Playlists;
+            return categories;
+        }
+        set
+        {
+            IncludeTracks = value.HasFlag(SearchCategory.Tracks);
+            IncludeAlbums = value.HasFlag(SearchCategory.Albums);
+            IncludeArtists = value.HasFlag(SearchCategory.Artists);
+            IncludeGenres = value.HasFlag(SearchCategory.Genres);
+            IncludePlaylists = value.HasFlag(SearchCategory.Playlists);
+        }
+    }
+
+    /// <summary>
+    /// Creates options that search only the given categories
+    /// </summary>
+    public static SearchOptions ForCategories(SearchCategory categories) =>
+        new() { Categories = categories };
 }
 
 /// <summary>
@@ -62,6 +114,12 @@
     /// Total number of results across all categories
     /// </summary>
     public int TotalResults => TrackCount + AlbumCount + ArtistCount + GenreCount + PlaylistCount;
+
+    /// <summary>
+    /// Whether any category returned at least one result
+    /// </summary>
+    public bool HasResults =>
+        Tracks.Any() || Albums.Any() || Artists.Any() || Genres.Any() || Playlists.Any();
 
     /// <summary>
     /// Track results
@@ -114,6 +172,26 @@
     public int PlaylistCount => Playlists.Count();
 
     /// <summary>
+    /// Count of results in the given categories. Combined flags add up the
+    /// counts of every category they contain.
+    /// </summary>
+    public int GetCount(SearchCategory categories)
+    {
+        var count = 0;
+        if (categories.HasFlag(SearchCategory.Tracks))
+            count += TrackCount;
+        if (categories.HasFlag(SearchCategory.Albums))
+            count += AlbumCount;
+        if (categories.HasFlag(SearchCategory.Artists))
+            count += ArtistCount;
+        if (categories.HasFlag(SearchCategory.Genres))
+            count += GenreCount;
+        if (categories.HasFlag(SearchCategory.Playlists))
+            count += PlaylistCount;
+        return count;
+    }
+
+    /// <summary>
     /// Duration of search operation
     /// </summary>
     public TimeSpan SearchDuration { get; set; }
